A subscriber that attached several handlers for the axes-positions event, or the same handler more than once, has to keep every delegate and call remove once per sink before it can go away. One removal releases only the first matching sink. Provide a single call that detaches every handler bound to a given object and reports how many sinks were unadvised. As now, the connection point should be released once no sink remains.

Today, apart from Dispose, which unadvises every sink, the only way to detach is remove_OnAxesPositionsAvailable. It walks m_aEventSinkHelpers, finds the first sink whose delegate Equals the handler, removes it from the list and calls Unadvise with its cookie. It releases the connection point only when the count taken before the removal was 1. A subscriber that attached two lambdas, or one method twice, must keep each delegate and call remove once per sink. If it loses one delegate, that sink stays advised. The COM source then keeps calling into an object that meant to stop listening.

I want a method that takes the subscriber object and drops every sink whose delegate Target is that same reference, all under the same lock on this. The method follows remove in removing each matching sink from the list first and then unadvising its cookie. It walks the list from the end, so RemoveAt does not shift sinks that have not been checked yet. After the walk, if at least one sink was removed and the list is now empty, it releases m_ConnectionPoint and nulls both fields, as remove does. A later add then runs Init again. It returns the number of sinks unadvised, so a caller can tell whether anything was attached. Looping over remove from outside does not work, because it needs the exact delegates, which is the very thing the caller may no longer have. I use ReferenceEquals on Target and not Equals, so that a subscriber type that overrides Equals cannot pull away another instance's handlers.

Edge cases. When m_aEventSinkHelpers is null, meaning nothing was ever added or everything has been removed or disposed, the method returns 0 and touches nothing. When the list exists but is empty, which happens if the first Advise threw after Init, removed stays 0. The connection point is then kept, the same as remove leaves it in that state. A null target matches handlers bound to static methods, whose Target is null, and I document that in the summary instead of rejecting it. For a multicast delegate, Target is that of its last invocation entry, which is how Delegate reports it. Init always sets both fields and every release nulls both, so a non-null list means m_ConnectionPoint is non-null.

Here is an example. There are three sinks: A1 bound to object X, B bound to Y, and A2 bound to X. Under the present code the caller needs remove(A1) and remove(A2), and without those delegates it can do nothing. Under the new code, a call with X checks index 2 and unadvises A2, keeps B at index 1, and unadvises A1 at index 0. It returns 2, and B's sink and the connection point remain. A further call with Y removes B, finds the list empty, releases the connection point and returns 1.

The header comment, which lists how sinks are detached, needs a sentence for the new path. The class is internal and callers usually reach it through the event interface, so this mainly serves code in the assembly that holds the provider. A test should cover the mixed-target case above, a second call with the same target returning 0, the release when the last sink goes, and a following add that runs Init again.

@@ -3,7 +3,9 @@
  * The constructor keeps the COM object as a connection-point container, and the first add runs
  * Init to find the connection point. Each add then advises a new sink holding one handler and its
  * cookie. Remove unadvises the first sink with an equal delegate and releases the connection point
- * once the list empties, and Dispose unadvises all sinks that remain. Every member that touches
+ * once the list empties, and Dispose unadvises all sinks that remain. RemoveHandlersOf unadvises
+ * every sink whose delegate is bound to one object and releases the connection point the same
+ * way when the list empties. Every member that touches
  * the shared fields locks on this.
  */
 namespace AlroNix
@@ -105,6 +107,49 @@
         }
 
         /// <summary>
+        /// Unadvises every sink whose delegate Target is the given object and returns how many were
+        /// removed. A null target matches handlers bound to static methods. When no sink remains,
+        /// the connection point is released as in remove, so a later add runs Init again.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            int removed = 0;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walks from the end so RemoveAt does not shift the sinks still to be checked.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _DJHAxesPositionStreamingEvents_SinkHelper helper = (_DJHAxesPositionStreamingEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if (helper.m_OnAxesPositionsAvailableDelegate != null && object.ReferenceEquals(helper.m_OnAxesPositionsAvailableDelegate.Target, target))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Throws InvalidCastException if the object does not implement IConnectionPointContainer;
         /// the connection point itself is found later by Init.
         /// </summary>
